A WinHandle that has been emptied, by closing it or by detaching its handle, still costs a full finalization pass when it is garbage collected, although it owns nothing. The process runner creates several wrappers for every child process and closes some of them with Close, so this needless garbage collector work repeats with every launch. An emptied wrapper should be as cheap to collect as an ordinary object. A wrapper that holds a handle must keep its safety net, including one that is emptied and then attached again, and what callers get from the existing methods must stay the same.

WinHandle has a finalizer, so the runtime registers each instance for finalization at the moment it is constructed. That is right while the wrapper owns a handle. The trouble is that the present Close only calls API.CloseHandle and sets Handle to zero, and Detach only copies the value out and sets Handle to zero. Neither tells the garbage collector that there is nothing left to clean up.

An object still registered when it becomes unreachable is not freed by the collection that finds it. It is kept alive, queued, visited by the finalizer thread, and only reclaimed by a later collection. For an emptied wrapper all of that ends in the zero check and does no work. The process runner calls Close on the write ends of its child output pipes for each launch, and unless those wrappers are also disposed, which I would have to check, each of them takes this slow route.

The simplest repair is a bare GC.SuppressFinalize in Close and Detach, but that alone is wrong because of Attach. A wrapper can be emptied and then given a new handle, and with its finalizer suppressed that handle would leak if the owner forgot to dispose it. So suppression has to be paired with GC.ReRegisterForFinalize. That call must not be made on an instance that is still registered, since it may then be registered twice. I therefore keep one boolean, finalizerArmed, which starts as true to match what construction does, and let ArmFinalizer and DisarmFinalizer act only when the state really changes.

Attach needs some care so that the gain is not lost there. Today it starts with Close. If Close also drops the registration, then every Attach with a real handle drops it and immediately renews it. The runner constructs two empty wrappers for temporary pipe ends and attaches to them, so that would add two garbage collector calls per wrapper where there are none today. I split the raw closing into a private ReleaseHandle, and Attach uses that. For the same reason I do not suppress anything in the default constructor: an empty wrapper made that way is usually about to be attached.

Take a fresh wrapper and call Attach with 0x1A4, then Close. Under the present lines Handle goes from zero to 0x1A4 and back to zero, CloseHandle is called once, and the instance is still registered at the end. Under the new lines Handle takes the same values and CloseHandle is called once as well. Attach finds finalizerArmed already true and makes no garbage collector call, and Close sets it to false with a single GC.SuppressFinalize.

Now continue with that same wrapper and call Attach with 0x1B0. ReleaseHandle sees zero and does nothing, Handle becomes 0x1B0, and ArmFinalizer finds the flag false, so it registers the instance again. If the owner then loses the reference, the finalizer still closes 0x1B0, as it does today. Attaching zero is the other branch: the held handle is closed, the wrapper ends up empty, and it is disarmed just as Close would leave it.

Dispose( bool ) also moves from Close to ReleaseHandle. It is reached either from an explicit Dispose or from the finalizer itself. In the first case Dispose handles suppression on its own, and in the second the finalizer is already running, so asking for suppression would be a pointless call on the finalizer thread. The order with disposedValue does not change.

There is one odd case I want to leave exactly as it behaves now, which is Attach after Dispose. Because disposedValue is already true, a later Dispose( false ) does nothing, so registering the object again would bring back the cost without any protection. ArmFinalizer returns early when disposedValue is set. Such a handle still has to be closed with Close, which keeps working because ReleaseHandle looks only at Handle.

The class is not sealed and Dispose( bool ) is virtual, so a subclass that owns further unmanaged state would no longer be finalized after Close or Detach. The runner works with the base class directly, and probably nothing derives from it, but that is worth a search. The flag is not synchronised, which is no weaker than Handle, since that is also read and written without a lock.

A test can use a small subclass that counts Dispose( false ) calls, create instances in a separate non-inlined method, then force a collection and wait for pending finalizers. After Close, and after Detach, the count should be zero. After Close followed by Attach with a real handle it should be exactly one, which would catch both a missing registration and a double one. Beyond that, I would pin that Detach still returns the original value and leaves Handle at zero, and that calling Close twice is harmless.

@@ -44,8 +44,19 @@
 		{
 			// The held handle is closed first, so attaching the value already held would leave a
 			// closed handle behind.
-			Close();
+			ReleaseHandle();
 			Handle = pHandle;
+
+			// Close is not used above, so a wrapper that goes on to hold a handle keeps its
+			// finalizer registration instead of dropping and renewing it.
+			if( pHandle != System.IntPtr.Zero )
+			{
+				ArmFinalizer();
+			}
+			else
+			{
+				DisarmFinalizer();
+			}
 		}
 
 		//==========================================================================
@@ -59,6 +70,8 @@
 			// After Detach the caller owns the handle and Dispose no longer closes it.
 			System.IntPtr pHandle = Handle;
 			Handle = System.IntPtr.Zero;
+			// Nothing is owned any more, so the garbage collector can skip the finalizer.
+			DisarmFinalizer();
 			return pHandle;
 		}
 
@@ -68,7 +81,19 @@
 		/// </summary>
 		public void Close()
 		{
-			// The zero check makes Close repeatable; Dispose and the finalizer both rely on it.
+			ReleaseHandle();
+			// Nothing is owned any more, so the garbage collector can skip the finalizer.
+			DisarmFinalizer();
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// Closes the raw handle if there is one, leaving the finalizer registration alone.
+		/// </summary>
+		private void ReleaseHandle()
+		{
+			// The zero check makes this repeatable; Close, Attach, Dispose and the finalizer
+			// all rely on it.
 			if( Handle != System.IntPtr.Zero )
 			{
 				// CloseHandle suits kernel objects such as pipes, jobs, processes and threads;
@@ -80,13 +105,49 @@
 
 		//==========================================================================
 		private bool disposedValue = false;
+
+		// True while the garbage collector has this object registered for finalization, which
+		// is the case from construction on.
+		private bool finalizerArmed = true;
+
+		//==========================================================================
+		/// <summary>
+		/// Makes sure the finalizer will run, for a wrapper that has just received a handle.
+		/// </summary>
+		private void ArmFinalizer()
+		{
+			// Registering twice would run the finalizer twice, and after Dispose the finalizer
+			// does nothing anyway.
+			if( !finalizerArmed && !disposedValue )
+			{
+				GC.ReRegisterForFinalize( this );
+				finalizerArmed = true;
+			}
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// Spares an empty wrapper the cost of finalization.
+		/// </summary>
+		private void DisarmFinalizer()
+		{
+			if( finalizerArmed )
+			{
+				GC.SuppressFinalize( this );
+				finalizerArmed = false;
+			}
+		}
+
+		//==========================================================================
 		protected virtual void Dispose( bool disposing )
 		{
 			if( !disposedValue )
 			{
 				// No managed code to free
 
-				Close();
+				// Dispose() suppresses the finalizer itself, and when called from the finalizer
+				// there is nothing left to suppress, so only the handle is released here.
+				ReleaseHandle();
 				disposedValue = true;
 			}
 		}
